The tests for the replay line only take it through a single play. The player starts once, the replay stops on its own, and the services are released. An operator does more than that: pauses and plays on, restarts a replay that has run out, leaves replay mode and comes back later. If the replay line stayed tied to the operation control of an earlier replay, or obeyed only the first press of play, these tests would still pass. Cover those sequences, including a second replay after the first has been released and a return to replay mode.

The replay line test today builds one operation control stand-in, one player and one view model, acquires the services and sets the player to Playing. It expects the operation control to be at Running. Then it reports Stopped through the only subscriber, expects the player at Paused and the operation control at Stopped, releases the services and checks that no subscriber is left. Everything happens exactly once, in one direction.

That leaves a gap exactly where a component like this tends to go wrong. The view model sits between a player, which is handed to its constructor, and an operation control, which arrives with the services and goes away on release. The interesting faults are about state surviving longer than it should: a reference to a released operation control, a subscription made only the first time, or a guard that lets through the first start and swallows the next. None of them shows up in a single start followed by a single stop.

Take a replay line that forwarded only the first Playing. Under the present lines the player goes to Playing once, the operation control reads Running, the reported stop brings Paused and Stopped, and the test passes. With the longer sequence, the player goes Playing, Paused, Playing, and the operation control has to read Running, Stopped, Running. The faulty version would still read Stopped at the third step, and the test would fail there.

The second example is a release followed by a new acquisition. Today the test ends at the release, so nothing says what happens next. I want a first operation control that is played and paused, so it stands at Stopped, and then a second one acquired by the same view model. Setting the player to Playing must bring the second to Running while the first still reads Stopped. If the view model held on to the first control, the first would read Running instead and the check on it would catch that.

Pausing before the release matters in that case. If the player were still at Playing when the second replay began, setting it to Playing again might not count as a change, and the test would then depend on how the player treats an unchanged value. Starting the second replay from Paused makes the next Playing a real change and keeps the test about the hand-over between operation controls, not about property notification.

The way back has to be checked in the second replay as well. Sending Running to the new control proves only half of the connection. So I also report Stopped through the single subscriber of the second operation control and expect the player at Paused and that control at Stopped. Asking for exactly one subscriber there also rules out a double registration after the second acquisition, and the first control must have none left.

Within the first replay I also want a restart after the replay has stopped on its own. A stop reported from outside reaches the player by a different route than a pause set on the player, so a flag that suppresses echoes while the report is handled could stay set by mistake. Setting Playing afterwards and expecting Running shows that the player is in charge again. The checks already there for the start, the reported stop and the release remain as they are.

Two tests now need the same arrangement of player, view model and services, and the second one needs it twice over with a fresh operation control each time. Repeating the construction would bury the point, which is that the view model and player stay the same while only the operation control is replaced. I therefore put the lasting pair into a small nested helper that begins and ends a replay and hands out the operation control of each. I considered building a new view model for the second replay, but that would test nothing new, since a new object has no past to carry along.

The operation mode has the same one-way shape. The subscriber is told Replay and then Normal, and the recorded modes are compared with those two. Since this mode is what shows the replay line, coming back to replay belongs to the same story. Reporting Replay a second time should give Replay, Normal, Replay. A subscriber that announced each mode only once would pass today with two entries and fail with three expected. The handler still reads the mode from the subscriber during the event, so the comment about storing it first stays true.

I assume that the view model is meant to be acquired again after a release. Having separate methods for the two steps suggests it, and the surrounding window manager probably uses them that way when the services change, but that is an inference. If a second acquisition turned out not to be supported, the new test would say so plainly, and that is worth knowing.

I leave out what a reported Running does to the player, because the present checks do not settle the expected answer and I do not want to invent a contract in a test. Everything I do expect follows from pairs the test already states: Playing goes with Running, and a stop goes with Paused and Stopped. The class summary also needs a word about replays following each other, so that it describes what is covered.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The parts of the window manager (062) that load without WPF: its MEF composition, the replay
-    /// line's player and the operation mode that shows the replay line. MainFrame itself, the
+    /// line's player, through one replay and the next, and the operation mode that shows the replay
+    /// line. MainFrame itself, the
     /// function key handler, the power-off dialog and the proxy-lost overlay use WPF types and are
     /// followed through the code.
     /// </summary>
@@ -28,6 +29,32 @@
             public object GetService(Type serviceType)
             {
                 return serviceType == typeof(IOperationControl) ? OperationControl : null;
+            }
+        }
+
+        /// <summary>One replay line and its player, taken through one replay after the other.</summary>
+        private sealed class ReplaySessions
+        {
+            private readonly ReplayLineViewModel replayLine;
+
+            public readonly PlayerControlViewModel Player = new PlayerControlViewModel();
+
+            public ReplaySessions()
+            {
+                replayLine = new ReplayLineViewModel(Player, Dispatcher.CurrentDispatcher);
+            }
+
+            /// <summary>Begins a replay; each one has an operation control of its own.</summary>
+            public OperationControlStandIn Begin()
+            {
+                var operationControl = new OperationControlStandIn();
+                replayLine.AcquireServices(new Services { OperationControl = operationControl });
+                return operationControl;
+            }
+
+            public void End()
+            {
+                replayLine.ReleaseServices();
             }
         }
 
@@ -67,11 +94,16 @@
         [Fact]
         public void ReplayLinePlayerRunsTheReplayAndFollowsItsPlayState()
         {
-            var operationControl = new OperationControlStandIn();
-            var player = new PlayerControlViewModel();
-            var replayLine = new ReplayLineViewModel(player, Dispatcher.CurrentDispatcher);
-            replayLine.AcquireServices(new Services { OperationControl = operationControl });
+            var sessions = new ReplaySessions();
+            PlayerControlViewModel player = sessions.Player;
+            OperationControlStandIn operationControl = sessions.Begin();
 
+            player.PlayState = PlayState.Playing;
+            Assert.Equal(TopsidePlayState.Running, operationControl.PlayState);
+
+            // The operator pauses and plays on.
+            player.PlayState = PlayState.Paused;
+            Assert.Equal(TopsidePlayState.Stopped, operationControl.PlayState);
             player.PlayState = PlayState.Playing;
             Assert.Equal(TopsidePlayState.Running, operationControl.PlayState);
 
@@ -80,8 +112,33 @@
             Assert.Equal(PlayState.Paused, player.PlayState);
             Assert.Equal(TopsidePlayState.Stopped, operationControl.PlayState);
 
-            replayLine.ReleaseServices();
+            // The operator starts the stopped replay again.
+            player.PlayState = PlayState.Playing;
+            Assert.Equal(TopsidePlayState.Running, operationControl.PlayState);
+
+            sessions.End();
             Assert.Empty(operationControl.Subscribers);
+        }
+
+        [Fact]
+        public void ReplayLineRunsTheSecondReplayAndLeavesTheFirstAlone()
+        {
+            var sessions = new ReplaySessions();
+            OperationControlStandIn first = sessions.Begin();
+            sessions.Player.PlayState = PlayState.Playing;
+            sessions.Player.PlayState = PlayState.Paused;
+            sessions.End();
+
+            OperationControlStandIn second = sessions.Begin();
+            sessions.Player.PlayState = PlayState.Playing;
+            Assert.Equal(TopsidePlayState.Running, second.PlayState);
+            Assert.Equal(TopsidePlayState.Stopped, first.PlayState);
+            Assert.Empty(first.Subscribers);
+
+            // The second replay stops on its own: the player hears it from the new operation control.
+            Assert.Single(second.Subscribers).PlayStateChanged(TopsidePlayState.Stopped);
+            Assert.Equal(PlayState.Paused, sessions.Player.PlayState);
+            Assert.Equal(TopsidePlayState.Stopped, second.PlayState);
         }
 
         [Fact]
@@ -93,9 +150,14 @@
 
             subscriber.OperationModeChanged(TopsideOperationMode.Replay);
             subscriber.OperationModeChanged(TopsideOperationMode.Normal);
+            subscriber.OperationModeChanged(TopsideOperationMode.Replay);
 
             // The mode is stored before the event, so MainFrame reads the new one.
-            Assert.Equal(new List<TopsideOperationMode> { TopsideOperationMode.Replay, TopsideOperationMode.Normal }, modes);
+            var expected = new List<TopsideOperationMode>
+            {
+                TopsideOperationMode.Replay, TopsideOperationMode.Normal, TopsideOperationMode.Replay
+            };
+            Assert.Equal(expected, modes);
         }
     }
 }
